The loading code for nickname rows is harder to follow than the job deserves. A row object is passed by reference though it is never replaced, column names are handed along and never read, and the header line is split twice. Whether the text needs converting is decided inside a loop over every attribute on the field, with the placeholder check repeated on each pass. Make the row parsing read plainly, so that the conversion rule can be understood at a glance. Loaded entries, their order, the fallback values and the logged messages must all stay as they are.

The loader turns each line after the header into one NickNameData. It works, but the code hides a very small rule behind several roundabout idioms. SetField takes the row object as a ref parameter, yet only ever writes to its members and never assigns a new object to it. NickNameData is a class, so the ref buys nothing and suggests to a reader that the reference may change. The method also takes iFieldNames, which nothing in its body reads.

The header has a similar oddity. It is split once into fieldNames and again, with the same expression, for the call to GetFieldInfos_AndCheckFieldNames_Settings. The separator string is turned into a char array for each of those splits and then again for every row. With a header and 200 rows that is 202 identical conversions. The cost is hardly important, but the repetition makes me check whether the expressions differ, and they do not.

The worst part is the text case. It fetches all attributes of the field, loops over them, and inside the loop first tests the token against NULL and -1, then compares the attribute's runtime type with LanguageCheckAttribute. The placeholder test does not depend on the attribute at all, and the loop only asks a yes or no question. Attribute.IsDefined asks exactly that question, so the loop can become one condition followed by one conversion.

I want the row method to build and return its own object. ParseRow then takes the tokens of one row and the field infos, and the caller adds what comes back. That removes the need for ref and for the names, and lets the caller own the separator array, which is computed once for the header and all rows. The old method is private, so a new name and signature should disturb nobody outside the class.

I considered going further and dropping the for and switch pair in favour of reading the two tokens directly by their enum values. I decide against it. The loop is what gives one error per surplus token through the default branch, and it copes with short rows without any bounds check. Direct indexing would need both rebuilt by hand, and the order of messages could shift. Replacing int.Parse with TryParse is tempting too, but the logged message includes the exception text, so that would alter what appears in the log. The try and catch blocks therefore stay.

The order of tests in the text case deserves care. At present the field's attributes are fetched before the token is looked at, so a missing FieldInfo raises an exception, and is logged, even when the token is NULL. I keep the attribute question first in the combined condition and the placeholder question second, so that this still holds. The zhtw test stays ahead of both. The raw token is still stored before anything else, so it remains in place when conversion is skipped or throws. The one theoretical difference is that IsDefined also accepts types derived from LanguageCheckAttribute, where the exact type comparison does not. The text field presumably carries the attribute itself, since the conversion depends on it, so the answer should be the same.

For the placeholders, calling ToUpper twice only to compare is replaced by a small helper, IsNoTextToken, which compares with NULL using StringComparison.OrdinalIgnoreCase and with -1 directly. No letter case is involved in -1. For NULL, the ordinal comparison accepts the same spellings that upper-casing does, because none of the letters N, U and L has the culture-specific casing that the letter I has.

Take a row whose tokens are 7 and null, under a language other than zhtw. Today key becomes 7 and text becomes null in lower case; the upper-cased token equals NULL, so the loop continues past the conversion and the raw word stays. With ParseRow the attribute is found, IsNoTextToken returns true, and the same raw word stays. Now take the tokens abc and Tom. Today int.Parse throws, the message with abc is logged, key stays 0, and text is whatever ConvertToTargetLanguage returns for Tom. The new lines log the same value, leave key at 0, and convert Tom once.

Order and duplicates matter to users of this data. The nickname lookup takes the first entry whose key matches and then uses its text, sometimes as a format string. Rows must therefore keep their file order, and a row with a bad key must still produce an entry instead of being dropped. Both hold, because every line from index 1 onward still adds exactly one object.

A test should pin down a normal row, a bad key that leaves 0, the tokens NULL, null and -1 left unconverted, text left raw under zhtw, and a row with one surplus token logging a single error while its other fields are still filled. The comment at the top names SetField as the method that splits each row, so it has to describe ParseRow instead.

@@ -1,6 +1,6 @@
 /*
  * Loads NickNameData entries, each an int key and a text, from delimited settings text, skipping
- * the first line, which names the columns. SetField splits each row and assigns token i to the
+ * the first line, which names the columns. ParseRow takes one split row and assigns token i to the
  * field whose ExcelEnum.NickNameData value is i. key is parsed as an int. text is stored raw, then
  * replaced by LanguageModule's conversion unless the language is zhtw or the token is NULL or -1.
  * Parse errors are logged per token.
@@ -22,24 +22,23 @@
         List<NickNameData> idata = new List<NickNameData>();
         string[] ss = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 
-        string[] fieldNames = ss[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(NickNameData), ss[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        char[] splitters = RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray();
+        FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(NickNameData), ss[0].Split(splitters));
 
         for (int i = 1; i < ss.Length; i++)
         {
-            NickNameData item = new NickNameData();
-            NickNameData.SetField(ref item, fieldNames, fieldInfos, ss[i]);
-            idata.Add(item);
+            idata.Add(ParseRow(ss[i].Split(splitters), fieldInfos));
         }
         return idata.ToArray();
     }
 
-    private static void SetField(ref NickNameData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static NickNameData ParseRow(string[] iTokens, FieldInfo[] iFieldInfos)
     {
-        string[] splitLine = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        NickNameData item = new NickNameData();
 
-        for (int i = 0; i < splitLine.Length; i++)
+        for (int i = 0; i < iTokens.Length; i++)
         {
+            string token = iTokens[i];
             switch (i)
             {
                 case (int)eExcel_NickNameData.key:
@@ -47,11 +46,11 @@
                     {
                         // A failed parse is logged and leaves key at 0, so several bad rows can
                         // end up sharing key 0.
-                        ref_obj.key = int.Parse(splitLine[i]);
+                        item.key = int.Parse(token);
                     }
                     catch (Exception e)
                     {
-                        Debug.LogErrorFormat("excel：NickNameData , field：key , value = {0} , Error：{1}", splitLine[i].ToString(), e.ToString());
+                        Debug.LogErrorFormat("excel：NickNameData , field：key , value = {0} , Error：{1}", token, e.ToString());
 
                     }
                     break;
@@ -59,24 +58,17 @@
                     try
                     {
                         // The raw token stays in place if conversion is skipped or throws.
-                        ref_obj.text = splitLine[i];
+                        item.text = token;
                         if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
                             break;
-                        Attribute[] attrs = Attribute.GetCustomAttributes(iFieldInfos[i]);
-                        foreach (Attribute attr in attrs)
+                        if (Attribute.IsDefined(iFieldInfos[i], typeof(LanguageCheckAttribute)) && !IsNoTextToken(token))
                         {
-                            if (splitLine[i].ToUpper().Equals("NULL") || splitLine[i].ToUpper().Equals("-1"))
-                                continue;
-
-                            if (attr.GetType() == typeof(LanguageCheckAttribute))
-                            {
-                                ref_obj.text = LanguageModule.Ins.ConvertToTargetLanguage(splitLine[i]);
-                            }
+                            item.text = LanguageModule.Ins.ConvertToTargetLanguage(token);
                         }
                     }
                     catch (Exception e)
                     {
-                        Debug.LogErrorFormat("excel：NickNameData , field：text , value = {0} , Error：{1}", splitLine[i].ToString(), e.ToString());
+                        Debug.LogErrorFormat("excel：NickNameData , field：text , value = {0} , Error：{1}", token, e.ToString());
 
                     }
                     break;
@@ -86,5 +78,12 @@
                     break;
             }
         }
+        return item;
+    }
+
+    // NULL, in any letter case, and -1 stand for "no text" and are never converted.
+    private static bool IsNoTextToken(string iToken)
+    {
+        return iToken.Equals("NULL", StringComparison.OrdinalIgnoreCase) || iToken.Equals("-1");
     }
 }
